A tree rewrite that leaves a CONTINUE clause alone still builds a new OrasContinueClause from the same keyword and argument. Likewise, assigning a clause builder the argument it already holds marks it as modified, which can lead to another needless copy. Rewrites that touch few nodes should not pay for the untouched ones. When neither child changes, the replacement step should return the existing clause instance. A builder created from a clause should ignore an assignment of the same argument object. Real changes, builders without an origin, and Copy should behave as they do today.

Replace currently passes Continue and ContinueArgument through ctx.Apply and hands both results straight to OrasEmit.Instance.CreateContinueClause. It never compares the results with the children it started from. A rewrite that has nothing to do with this clause therefore still creates a clause with the same contents. A replacer probably walks whole scripts, so most of the nodes it visits are of this untouched kind.

The builder has a smaller version of the same problem. The ContinueArgument setter stores the value and calls SetModified every time, even if the value is the object the field already holds. BuildImpl then goes through Origin.Copy when there is an origin. Code that assigns properties without checking them first can therefore cause a copy that differs from its origin in nothing.

For Replace, I keep the two Apply calls in their present order and hold their results in locals. If both results match the current children, the method returns this. Otherwise the same CreateContinueClause call runs with the same two values. The Apply calls themselves have to stay, because only they can tell whether a child is replaced. The saving is the new clause and the work of creating it.

I compare by reference, not by content. A replacer may deliberately supply a different keyword or argument object that prints the same, and a content comparison would silently discard it. A reference comparison is also the cheapest check available. If ctx.Apply returned a fresh object for an untouched child, the check would simply fail and the clause would be rebuilt as it is now. I expect Apply to return the same object in that case, but this still has to be checked, because the gain depends on it.

The argument needs a little more care because it is an Option. I first compare HasValue on both sides, and I read Value only when both sides have one. Two empty options count as the same argument. This matters because a bare CONTINUE has no argument and should benefit from the shortcut as well.

Take a clause with keyword object K and argument object A for COMMIT, and a replacer that returns both as they are. Today CreateContinueClause receives K and A and produces a second clause. With the check, both references match and Replace returns the clause it was called on. If the replacer returns an object R for ROLLBACK instead of A, the references differ, so CreateContinueClause receives K and R exactly as it does today. If the replacer drops the argument, HasValue is false on one side and true on the other, and a new clause is built from K and an empty option.

A null keyword deserves a separate decision. If Continue is null and Apply returns null, a plain reference comparison would call the keyword unchanged and return the node. At present that null goes to CreateContinueClause, and whatever that method does with it is today's behaviour. I do not want a performance change to alter it, so a null keyword never counts as unchanged and takes the existing path.

Returning this has one visible effect: a caller of the replacement step can get the same instance where it used to get a new one. The present call passes only the keyword and the argument, so nothing else the old node carries, such as its location, goes through that call. With the shortcut, an untouched clause keeps everything it has. That suits a node whose children do not change, but any code that relies on a new instance after every replacement has to be looked for. The parser creates its clauses directly through the constructor, so it is not affected.

For the builder, I return early from the setter when the assigned reference equals the field, but only if Origin is not null. A builder without an origin may rely on SetModified to know that it has something to build, and assigning null to a fresh builder is a case where the value equals the field from the start. Keeping the old behaviour there costs almost nothing and avoids a guess about the base class. With an origin holding A, assigning A today calls SetModified, whereas with the check it does not, and the builder can then probably return its origin. Assigning R, or null to clear A, still stores the value and marks the builder as modified.

I considered putting the shortcut in BuildImpl instead, by returning Origin whenever the field matches the origin's argument. I decided against it because a builder may be modified through something other than this property, its comments for example, and BuildImpl cannot tell that from the argument alone. The consequence is that assigning R and then A again still leads to a copy. That sequence should be rare, and a redundant copy there is harmless.

Copy should not take the shortcut either. Its name promises a separate node, and it accepts a tracker token source, so a caller may depend on getting a distinct object to track. Since Replace and Copy now differ on this point, I state in the documentation of both what each one returns. The header comment also mentions the new behaviour of Replace and of the builder.

Tests should pin down identity, not just equal contents. An identity replacer should return the same instance for a clause with an argument and for one without. Replacing, adding or removing the argument should give a different instance with the expected children. For the builder, assigning the held argument on top of an origin should leave it unmodified, while assigning another value or null over an existing argument should show up in the built clause. A builder without an origin that is assigned null should build as it does today, and Copy called without arguments should still return a distinct node.

@@ -4,7 +4,9 @@
  * fields through protected constructors. The other constructors produce error nodes for
  * NodeFactory. GetSlot exposes the keyword at index 0 and the argument at index 1. Serializer
  * writes and reads them in that order. Unlike option children elsewhere, the builder keeps the
- * argument in a plain field rather than a builder member.
+ * argument in a plain field rather than a builder member. Replace returns the node itself when
+ * neither child changes, and a builder with an origin ignores an assignment of the argument it
+ * already holds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -150,6 +152,10 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// Always creates a new node, even when the argument stays the same. Callers may track the
+        /// copy separately from this node, so the shortcut in Replace does not apply here.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public OrasContinueClause Copy(Option<OrasCommitRollbackNone>? continueArgument = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -160,11 +166,40 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns this node when ctx.Apply hands back the same children, so a rewrite that does
+        /// not touch the clause creates no new one. Otherwise builds a node from the results.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Passes both children through ctx.Apply and rebuilds the node from the results.
-            return OrasEmit.Instance.CreateContinueClause(ctx.Apply<OrasKeyword>(Continue), ctx.Apply<OrasCommitRollbackNone>(ContinueArgument));
+            // Both children always pass through ctx.Apply, the keyword first.
+            OrasKeyword newContinue = ctx.Apply<OrasKeyword>(Continue);
+            Option<OrasCommitRollbackNone> newArgument = ctx.Apply<OrasCommitRollbackNone>(ContinueArgument);
+            if (HasSameChildren(newContinue, newArgument))
+            {
+                return this;
+            }
+            return OrasEmit.Instance.CreateContinueClause(newContinue, newArgument);
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different object with equal content counts as a change.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameChildren(OrasKeyword newContinue, Option<OrasCommitRollbackNone> newArgument)
+        {
+            // A null keyword never counts as unchanged; it is left to OrasEmit.
+            if (newContinue == null || !object.ReferenceEquals(newContinue, Continue))
+            {
+                return false;
+            }
+            if (newArgument.HasValue != ContinueArgument.HasValue)
+            {
+                return false;
+            }
+            // Two empty arguments are the same; Value is read only when both sides have one.
+            return !newArgument.HasValue || object.ReferenceEquals(newArgument.Value, ContinueArgument.Value);
         }
 
         [ExcludeFromCodeCoverage]
@@ -236,11 +271,21 @@
                 get { return OrasConstants.ContinueClause; }
             }
 
+            /// <summary>
+            /// Null when the clause has no argument. Assigning the object already held does not
+            /// mark a builder with an origin as modified.
+            /// </summary>
             public OrasCommitRollbackNone ContinueArgument
             {
                 get { return continueArgument; }
                 set
                 {
+                    // Without an origin every assignment counts, including null on a fresh
+                    // builder.
+                    if (Origin != null && object.ReferenceEquals(value, continueArgument))
+                    {
+                        return;
+                    }
                     continueArgument = value;
                     // The setter marks the builder modified so that a later build reflects the
                     // change.
@@ -253,7 +298,9 @@
                 if (Origin != null)
                 {
                     // Converts the field, which may be null, to an Option and copies the origin
-                    // with it, keeping the origin's keyword.
+                    // with it, keeping the origin's keyword. An argument equal to the origin's is
+                    // no reason to skip the copy, because the builder may have been modified
+                    // through something other than ContinueArgument.
                     return Origin.Copy((Option<OrasCommitRollbackNone>)continueArgument, CopyTrackerToken);
                 }
                 try
